The file watcher only reacts when the watched file is written in place. Many programs save by writing a temporary file and renaming it over the original, or by moving a finished file into the folder. Such a save is missed, so the caller keeps working with stale content.

A file that is created, moved or renamed to the watched name should count as a change, with the same settling delay and still one callback per burst. If the watched file is deleted or renamed away while a callback is pending, that callback should not run. In-place writes must keep working as they do now.

The watcher is built with `NotifyFilter = NotifyFilters.LastWrite`, and only its `Changed` event has a handler. That covers a program that opens the file and writes into it. It does not cover a program that writes a sibling file and then renames it to the watched name. A rename is a change of directory entries, which Windows reports under `NotifyFilters.FileName`, and `FileSystemWatcher` raises `Renamed` for it rather than `Changed`. The current constructor neither asks for that notification nor listens to that event.

The result is a silent miss. The content under the watched name is new, but `OnWatchedFileChanged` never runs, the timer never starts and the callback never fires. The factory passes only the invoker, the file name, the callback and the data, so callers get no other signal from this class. Whatever they loaded before the save probably stays in use until something else triggers a reload.

Two events describe a new file arriving under the watched name. `Renamed` covers a rename within the same directory. `Created` covers a file that is created directly, and also one moved in from another directory, because a watcher on the target directory only sees the entry appear. I want both, and both need `NotifyFilters.FileName` next to `LastWrite`. Keeping `LastWrite` in the filter means in-place writes still raise `Changed` and still reach the same handler.

`Created` can share `OnWatchedFileChanged`, since its only job is to start the countdown again. `Renamed` needs its own handler because it has a different delegate type and a direction. The watcher raises it when either the old or the new name matches its filter, so it fires both when the file arrives and when the file is moved out of the way. Treating every rename as a change would announce new content at the very moment the file has disappeared. I therefore compare `e.Name`, which is the new name, with the watched file name and restart the timer only when they match.

The opposite direction needs a decision as well. Some programs first rename the original to a backup name and then rename the new file into place. If a write has already started the 200 ms countdown, the callback can come due between those two steps and find no file. Stopping the timer when the file is deleted or renamed away avoids that, and the replacement then starts a fresh countdown. This is a visible change: a write followed by a deletion within 200 ms leads to a callback today, and afterwards it does not. The task asks for exactly that.

I considered checking `File.Exists` when the timer elapses instead. That would skip the callback while the file is absent, but it would not restart the wait for the replacement, so it could not stand in for the new events. Following the events keeps the whole decision in one place, namely whether the timer is running. The limit is that a callback already handed to the invoker cannot be recalled by stopping the timer. That window exists for any late event, and a callback that reads the file probably has to tolerate it anyway.

Take a watched file `values.xml` and a program that writes `values.tmp` and renames it to `values.xml`. Under the present lines the writes go to a name that the filter excludes and the rename has no handler, so no callback runs. Under the new lines `Renamed` arrives with `e.Name` equal to `values.xml`, the timer restarts, and the callback comes about 200 ms later. If the overwrite is also reported as a deletion of the old `values.xml`, that event should come first. It only stops the timer, and the rename then starts it.

Now take a write at 0 ms, a rename of `values.xml` to `values.bak` at 50 ms and a rename of `values.tmp` to `values.xml` at 120 ms. Today the countdown from the write runs on, and the callback comes at about 200 ms whether or not the third step has happened. With the new handlers the timer stops at 50 ms, starts again at 120 ms and elapses at about 320 ms. If the third step never happens, there is no callback.

The comparison ignores case, because the STA invoker points to Windows, where file names are normally case-insensitive. `e.Name` may also be null when the system does not deliver the new name. `string.Equals` handles that and the event then counts as the file leaving. A rename that only changes the casing still matches and causes one callback, which is harmless. The name goes into a field that also feeds the `FileSystemWatcher` constructor, so the filter and the comparison cannot drift apart.

`Dispose` has to detach the new subscriptions together with `Changed`, in line with its comment about late events, and the header comment must stop describing last-write changes only. Tests should pin down that renaming a sibling onto the watched name gives exactly one callback, and that moving a file in from another directory does too. They should also check that renaming the watched file away gives none, even right after a write, and that a burst of in-place writes still gives one. All of them need a wait comfortably longer than 200 ms.

@@ -1,7 +1,10 @@
 /*
- * Watches a single file for last-write changes and calls back with fixed data once the writes
- * settle. Each change event restarts a one-shot 200 ms timer, so a burst of writes yields one
- * callback about 200 ms after the last event. The callback runs through STAInvoker rather than on
+ * Watches a single file and calls back with fixed data once changes to it settle. A change is a
+ * write to the file, or a file being created, moved or renamed to the watched name, which is how
+ * many programs save. Each change event restarts a one-shot 200 ms timer, so a burst of changes
+ * yields one callback about 200 ms after the last event. If the file is deleted or renamed away
+ * while the timer runs, the pending callback is dropped; the next file to appear under the watched
+ * name starts a new countdown. The callback runs through STAInvoker rather than on
  * the timer's thread. isDisposed and isCallbackRunning, both checked inside that call, block
  * callbacks after disposal and block nested runs.
  */
@@ -15,6 +18,7 @@
 {
     private const int DebounceWaitTime = 200;
 
+    private readonly string watchedFileName;
     private readonly FileSystemWatcher watcher;
     private readonly Timer debounceTimer;
     private readonly STAInvoker staInvoker;
@@ -29,14 +33,21 @@
         this.callback = callback;
         this.data = data;
 
-        this.watcher = new FileSystemWatcher(Path.GetDirectoryName(fileName)!, Path.GetFileName(fileName))
+        this.watchedFileName = Path.GetFileName(fileName);
+
+        // LastWrite reports writes in place; FileName reports files that are created, deleted or
+        // renamed.
+        this.watcher = new FileSystemWatcher(Path.GetDirectoryName(fileName)!, this.watchedFileName)
                        {
                            EnableRaisingEvents = true,
                            IncludeSubdirectories = false,
-                           NotifyFilter = NotifyFilters.LastWrite
+                           NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
                        };
 
         this.watcher.Changed += OnWatchedFileChanged;
+        this.watcher.Created += OnWatchedFileChanged;
+        this.watcher.Deleted += OnWatchedFileDeleted;
+        this.watcher.Renamed += OnWatchedFileRenamed;
 
         this.debounceTimer = new Timer(DebounceWaitTime)
                              {
@@ -46,6 +57,31 @@
     }
 
     private void OnWatchedFileChanged(object sender, FileSystemEventArgs e)
+    {
+        RestartDebounceTimer();
+    }
+
+    private void OnWatchedFileDeleted(object sender, FileSystemEventArgs e)
+    {
+        // Without a file there is nothing to report. A replacement starts the countdown again.
+        this.debounceTimer.Stop();
+    }
+
+    private void OnWatchedFileRenamed(object sender, RenamedEventArgs e)
+    {
+        // The event is raised when either the old or the new name matches the filter, so the new
+        // name tells whether a file has taken the watched name or has given it up.
+        if (string.Equals(e.Name, this.watchedFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            RestartDebounceTimer();
+        }
+        else
+        {
+            this.debounceTimer.Stop();
+        }
+    }
+
+    private void RestartDebounceTimer()
     {
         // Stop followed by Start resets the countdown, which is what merges rapid successive
         // events into one.
@@ -84,6 +120,9 @@
         // Handlers are detached before disposal so no late event reaches a disposed watcher; a
         // second Dispose returns early.
         this.watcher.Changed -= OnWatchedFileChanged;
+        this.watcher.Created -= OnWatchedFileChanged;
+        this.watcher.Deleted -= OnWatchedFileDeleted;
+        this.watcher.Renamed -= OnWatchedFileRenamed;
         this.watcher.Dispose();
         this.debounceTimer.Elapsed -= OnTimerElapsed;
         this.debounceTimer.Dispose();
